When a screen request goes nowhere, the log does not say why. Navigating to an unknown view ID, asking for a fragment view with no navigator registered, or sending a request type the base activity does not serve all end silently. A trip to another app is just as opaque: nothing records that it started, that it failed to start, or how it came back, and a denied permission is reduced to a plain Canceled. We want these moments readable in the device log, without personal data or file paths in the messages. Behaviour must otherwise stay exactly as it is.

The trouble here is silence on the paths where nothing visible happens. In the navigation case, `FindViewTypeByID` can come back with null, and the code then simply returns. A few lines further on, a missing fragment navigator does the same. In both cases `e.Handled` stays unset, which is the right signal to the program, but a developer holding the phone sees a button that does nothing and has no way to tell the two causes apart.

The last case of the switch ends without a fallback, so a request type that nobody matched there passes through just as quietly. EDKMActivityBase overrides this method and calls the base version, so a subclass can have its own say on a request. That affects the level: an unmatched type in the base class is not proof of an error, because the subclass may serve it before or after. I make that message informational and reserve warnings for the two navigation dead ends, where the base class took the request on and could not finish it.

Trips to other apps are the second group. `StartForResult` announces the start and calls `StartActivityForResult`, and later `OnActivityResult` forwards the code, result and intent to the handlers. Neither end leaves a trace, so a picker that was cancelled and a picker that never opened look the same afterwards. Logging both ends gives a pair of entries to match up, and a start with no return stands out by itself.

Take a concrete run with a screen class called PageActivity. The user opens the file picker and backs out, so `OnActivityResult` receives the pick file ID, `Canceled` and a null intent. Today that is passed on and nothing is written. Afterwards the log holds a line that the pick file request is starting with its intent action, followed by "PageActivity: pick file request came back with Canceled, result intent: none." The handler receives the same three values as before.

A failing start needs separate care. If no installed app accepts the intent, the platform throws out of `StartActivityForResult`. I catch it only to write an error entry and then use a bare `throw`, so the caller gets the same exception with its stack trace intact. I catch `Exception` rather than just the missing-activity case, because the start can be refused for other reasons too, and each of them deserves the same entry. The notification before the start has already gone out by then, and whatever it marks is probably still marked after the failure. Correcting that would be a change of behaviour, so I leave it alone.

What must not be logged shapes the messages as much as what must. The text of a missing-activity exception usually includes the intent's data address, and for an opened file that address is a path on the device. So the error entry gives the exception's type name and the intent action, not its message. For the same reason the returning intent is reported only as present or none, and the parameters of a navigation request are not written at all, since their values may identify a person.

Permissions lose the most detail today. `OnRequestPermissionsResult` folds the whole answer into `Ok` or `Canceled`, and the names in `permissions` are used for nothing beyond the base call. Suppose two permissions are asked for under code 7, the camera is granted and storage is refused. The present lines pass on `Canceled` and the reason is gone. The new lines pass on `Canceled` as well, and also warn that request 7 is passed on as `Canceled`, naming the storage permission as not granted.

I compute the folded value once and use it for both the message and the handler call, so the log cannot disagree with what the handlers receive. To find the refused names I pair the two arrays with `Zip`, which stops at the shorter one; indexing one array by the other's position could throw on a length mismatch, and a diagnostic must not introduce a failure of its own. When nothing is refused, an informational entry gives the number of answers. An empty answer array therefore reads as zero answers passed on as `Ok`, the same value as now.

Raw request codes are poor reading in a log, so a small private helper turns the four handler IDs into words and falls back to the number for anything else. I compare with `if` rather than a `switch`, because case labels need compile-time constants and I would have to check that those IDs are declared that way. Both ends of a trip use the helper, so the wording matches when somebody searches for it.

For the output I use the platform's own `Log` class, since this is an Android activity and logcat is where a developer looks first. I bring it in through an alias instead of importing all of `Android.Util`, which avoids pulling in a batch of short type names that could collide with others. One tag serves every screen, which makes filtering easy, and each message begins with the runtime class name so that it is still clear which screen was speaking.

An alternative is to show the user a message when navigation fails, or to throw on an unknown view ID. Both would be louder, but both change what the app does, and code that reads `Handled` may rely on the quiet return. Logging adds the explanation without touching that contract. Every early return still happens at the same point, and the handler calls keep their arguments and their order.

A test should pin down the unchanged outcomes more than the message texts. An unknown view ID and a fragment target without a navigator must both still leave `Handled` false. A mixed permission answer must reach the handlers as `Canceled`, and an all-granted one as `Ok`. An exception thrown while starting another app must still reach the caller as the same type. If log output can be captured in the test setup, it is also worth checking that a failed file launch writes an entry without the file's path.

@@ -25,6 +25,7 @@
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Zendanix.Belmerel.Shared;
+using Log = Android.Util.Log;
 
 namespace Zendanix.Belmerel.Android
 {
@@ -58,6 +59,10 @@
         /// cleared by the next one to start.
         /// </summary>
         static bool _deactivated;
+        /// <summary>
+        /// One logcat tag for all screens; each message starts with the name of its screen class.
+        /// </summary>
+        const string LogTag = "ActivityBase";
 
         protected ActivityBase()
         {
@@ -208,6 +213,8 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Only the presence of the intent is logged, since its content can be personal.
+            Log.Info(LogTag, $"{GetType().Name}: {DescribeRequest(requestCode)} came back with {resultCode}, result intent: {(data == null ? "none" : "present")}.");
             // The waiting flag is cleared first, then the result goes to the handler registered
             // under requestCode.
             XDroidApplicationBase.Current.NotifyActivityForResultFinished();
@@ -223,8 +230,16 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // With two permissions of which one is denied, the handlers get Canceled. An empty
             // grantResults array also gives Ok, because All is true for an empty set.
-            XDroidApplicationBase.Current.HandleActivityResult(requestCode,
-                grantResults.All(x => x == Permission.Granted) ? Result.Ok : Result.Canceled, null);
+            var result = grantResults.All(x => x == Permission.Granted) ? Result.Ok : Result.Canceled;
+            // The handlers only see the folded result, so the refused permissions are named here.
+            var denied = permissions.Zip(grantResults, (name, answer) => answer == Permission.Granted ? null : name)
+                .Where(x => x != null)
+                .ToList();
+            if (denied.Count > 0)
+                Log.Warn(LogTag, $"{GetType().Name}: permission request {requestCode} is passed on as {result}, not granted: {string.Join(", ", denied)}.");
+            else
+                Log.Info(LogTag, $"{GetType().Name}: permission request {requestCode} is passed on as {result}, number of answers: {grantResults.Length}.");
+            XDroidApplicationBase.Current.HandleActivityResult(requestCode, result, null);
         }
 
         /// <summary>
@@ -298,7 +313,11 @@
                         // returns without setting Handled.
                         var target = await app.FindViewTypeByID(nt.ViewID, GetType().Assembly);
                         if (target == null)
+                        {
+                            // The parameters stay out of the log, since their values can be personal.
+                            Log.Warn(LogTag, $"{GetType().Name}: no view type found for ID {nt.ViewID} with assembly {GetType().Assembly.GetName().Name}, navigation is left unhandled.");
                             return;
+                        }
                         // Activity types start a new activity; every other view type goes to a
                         // fragment navigator.
                         if (typeof(ActivityBase).IsAssignableFrom(target))
@@ -315,7 +334,10 @@
                             // request stays unhandled.
                             var navigator = _navigators.LastOrDefault();
                             if (navigator == null)
+                            {
+                                Log.Warn(LogTag, $"{GetType().Name}: {target.Name} needs a fragment navigator but none is registered, navigation is left unhandled.");
                                 return;
+                            }
                             await navigator.NavigateToAsync(target, nt.Parameters);
                         }
                         e.Handled = true;
@@ -404,6 +426,11 @@
                         e.Handled = true;
                         break;
                     }
+
+                // Not a warning, because a subclass can still serve the request itself.
+                default:
+                    Log.Info(LogTag, $"{GetType().Name}: ActivityBase does not serve requests of type {e?.GetType().Name}.");
+                    break;
             }
         }
 
@@ -415,7 +442,34 @@
             // Reported before the start, so the OnStop that follows sees IsAwaitingActivityResult
             // and does not deactivate the app.
             XDroidApplicationBase.Current.NotifyStartingActivityForResult();
-            StartActivityForResult(intent, requestCode);
+            Log.Info(LogTag, $"{GetType().Name}: starting {DescribeRequest(requestCode)} with {intent.Action}.");
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is logged: the message can contain the intent's file
+                // path. The caller still gets the exception itself.
+                Log.Error(LogTag, $"{GetType().Name}: {DescribeRequest(requestCode)} with {intent.Action} could not be started ({ex.GetType().Name}).");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a request ID for the log; an ID of another origin is given as its number.
+        /// </summary>
+        static string DescribeRequest(int requestCode)
+        {
+            if (requestCode == PickFileResultHandler.PickFileResultHandlerID)
+                return "pick file request";
+            if (requestCode == CapturePhotoResultHandler.CapturePhotoResultHandlerID)
+                return "capture photo request";
+            if (requestCode == LaunchFileResultHandler.LaunchFileResultHandlerID)
+                return "launch file request";
+            if (requestCode == ComposeEmailResultHandler.ComposeEmailResultHandlerID)
+                return "compose email request";
+            return $"request {requestCode}";
         }
 
         /// <summary>
